When the CD library fails to open, lock, unlock, load or eject a drive, the only sign is a `false` return value. A caller that ignores it carries on as if the drive were ready, and the library's error code is lost unless the caller asks for it separately.

Add an opt-in setting that makes these five operations raise an exception on failure, carrying the operation name and the library's error code, so that a failed step cannot pass unnoticed. The setting is off by default, and existing callers must see exactly the results they get today.

`Open`, `LockCD`, `UnlockCD`, `LoadCD` and `EjectCD` are bare P/Invoke declarations that return `bool`. On failure the caller receives `false` and nothing else. The reason is available only through `GetError`, a separate entry point that returns an `int`. Nothing in the signatures of the five operations reminds a caller that this second step exists.

The gap matters in practice, because the program's target selection control calls `CdRipNative.Open(driveLetter);` as a plain statement. It then loops up to `GetNumAudioTracks()` and later calls `Close()`. The result of `Open` is dropped there, so a drive that does not open probably looks the same as a disc without audio tracks.

I want failures to be impossible to ignore for code that asks for it, without changing anything for code that does not. A static `ThrowOnFailure` property on `CdRipNative` does that. An auto-implemented `bool` property starts as `false`, so the default needs no setup and the present behaviour remains the default.

I considered making the five operations always throw. That would be simpler, but any caller that tests the returned `bool` would suddenly have to handle an exception for a condition it already handles. A second set of throwing methods beside the present ones would avoid that, but every call site would then have to pick the right name, and the forgetful call to `Open` would stay as silent as before. One switch covers all calls at once.

To put a check between the caller and the DLL, each of the five extern declarations becomes private under a `Native` prefix, and a public method takes over the old name and signature. The rename on the managed side is safe because every `DllImport` attribute here names its `EntryPoint` explicitly. `NativeOpen` therefore still binds to `RIP_Open`, with the same `CharSet` as now, and source code that calls `Open` with a `Char` compiles unchanged.

The decision itself sits in one private method, `Check`, which receives the result and the operation name. It throws only when the result is `false` and `ThrowOnFailure` is `true`; otherwise it returns the result untouched. Keeping this in one place means the five wrappers cannot drift apart in how they treat a failure.

The timing of the `GetError` call is important. The library probably keeps only the code of its most recent error, so the code has to be read before any other call reaches the DLL. `Check` reads it while it builds the exception, directly after the failed operation. It does not call `GetError` when the setting is off or the operation succeeds, so default callers cause no additional native call, and a code they read themselves cannot be disturbed by this change.

Take `Open('D')` on a drive that the library cannot open, and suppose `RIP_Error` then gives 5. Under the present declarations the caller gets `false`, and the 5 is seen only if the caller thinks of calling `GetError`. With the new code and the setting off, the caller still gets `false`. With the setting on, it gets a `CdRipException` whose `Operation` is "Open" and whose `ErrorCode` is 5, with the message "CD drive operation Open failed with error code 5." If the drive opens, the result is `true` in all three cases.

I leave the neighbouring functions `IsDone` and `IsCDReady` alone, although they also return `bool`. For them `false` is a normal answer to a question: the work is not finished, or the drive has no disc ready. The source selection control uses the result of `IsCDReady` as its own return value, so an exception there would turn an ordinary state into an error. `Close` returns `void`, so it offers no result to check.

`UnlockCD` deserves a thought, because it is the kind of call that ends up in a `finally` block. If it throws there while another exception is already in flight, the new exception replaces the earlier one. I still include it, since a tray that stays locked is a failure the user needs to hear about, and only code that turns the setting on is exposed to this. Such code should wrap the cleanup call itself if the first exception matters more.

The exception type goes outside the `#if CDRIP_DLL` block, next to the enums, so a `catch (CdRipException)` clause compiles whether or not the symbol is defined. `ThrowOnFailure` lives inside the conditional class. A build without the symbol probably takes its `CdRipNative` from elsewhere, and that class would need the same property before shared code can set it without a condition of its own. I prefer a compile error there to a setting that is accepted and then silently ignored. None of the existing calls touch the new member, so they are not affected.

The setting is process-wide, which matches a class whose members are all static. The sensible use is to set it once at startup, before the first drive call. Switching it around single calls would also affect calls made from other threads during that time, so I do not see that as a supported pattern, and I add no locking for it. The exception carries the code as a plain number, because I have no basis here for translating codes into texts.

A test of the conditional build should pin down three things for each of the five operations. With the default setting, a failure returns `false` and throws nothing. With the setting on, the same failure throws, with the matching operation name and the code that `GetError` reports. A success returns `true` under both settings. Provoking the failures needs the real library and a drive, so that part probably stays a manual check, while the constructor of `CdRipException` can be tested in any build by comparing its message and its two properties.

@@ -3,6 +3,27 @@
 
 namespace CdRipTool
 {
+  #region Exceptions
+  /// <summary>
+  /// A CD drive operation that failed while CdRipNative.ThrowOnFailure was set.
+  /// </summary>
+  public class CdRipException : Exception
+  {
+    public CdRipException(string operation, int errorCode)
+      : base(string.Format("CD drive operation {0} failed with error code {1}.", operation, errorCode))
+    {
+      Operation = operation;
+      ErrorCode = errorCode;
+    }
+
+    /// <summary>Name of the CdRipNative method that failed.</summary>
+    public string Operation { get; private set; }
+
+    /// <summary>Value of CdRipNative.GetError right after the failure.</summary>
+    public int ErrorCode { get; private set; }
+  }
+  #endregion
+
   #region Enums
   public enum RipFormat
   {
@@ -34,12 +55,34 @@
 #if CDRIP_DLL
   public static class  CdRipNative
   {
+    #region Failure Handling
+    /// <summary>
+    /// When true, Open, LockCD, UnlockCD, LoadCD and EjectCD throw a CdRipException
+    /// instead of returning false. The default is false. Applies to the whole process.
+    /// </summary>
+    public static bool ThrowOnFailure { get; set; }
+
+    private static bool Check(bool succeeded, string operation)
+    {
+      // Read the error code at once, before another call into the DLL can replace it.
+      if (!succeeded && ThrowOnFailure)
+        throw new CdRipException(operation, GetError());
+
+      return succeeded;
+    }
+    #endregion
+
     #region DLL Interface
     public delegate void TrackProgressHandler(int track, int count);
     public delegate void ReadSectorHandler(int track, int sector, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] pBuffer, int count);
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_Open", CharSet = CharSet.Auto)]
-    public static extern bool Open(Char drive);
+    private static extern bool NativeOpen(Char drive);
+
+    public static bool Open(Char drive)
+    {
+      return Check(NativeOpen(drive), "Open");
+    }
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_Close", CharSet = CharSet.Auto)]
     public static extern void Close();
@@ -99,22 +142,42 @@
     public static extern void StopExtractTrack();
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_LockCD", CharSet = CharSet.Auto)]
-    public static extern bool LockCD();
+    private static extern bool NativeLockCD();
+
+    public static bool LockCD()
+    {
+      return Check(NativeLockCD(), "LockCD");
+    }
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_UnlockCD", CharSet = CharSet.Auto)]
-    public static extern bool UnlockCD();
+    private static extern bool NativeUnlockCD();
+
+    public static bool UnlockCD()
+    {
+      return Check(NativeUnlockCD(), "UnlockCD");
+    }
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_IsDone", CharSet = CharSet.Auto)]
     public static extern bool IsDone();
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_LoadCD", CharSet = CharSet.Auto)]
-    public static extern bool LoadCD();
+    private static extern bool NativeLoadCD();
+
+    public static bool LoadCD()
+    {
+      return Check(NativeLoadCD(), "LoadCD");
+    }
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_IsCDReady", CharSet = CharSet.Auto)]
     public static extern bool IsCDReady(Char drive);
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_EjectCD", CharSet = CharSet.Auto)]
-    public static extern bool EjectCD();
+    private static extern bool NativeEjectCD();
+
+    public static bool EjectCD()
+    {
+      return Check(NativeEjectCD(), "EjectCD");
+    }
 
     [DllImport("CDRip.dll", EntryPoint = "RIP_Error", CharSet = CharSet.Auto)]
     public static extern int GetError();
